The one-of proxy hands its content back only as a plain Il2CppSystem.Object, so code that needs to know which alternative is present must do its own native type check and cast. Callers should be able to ask whether the current value is of a given proxy type, and to read it as that type, getting null when it is unset or something else. Asking for a type with no native class should fail with a clear managed error. Type and Value must behave as today.

The point of a one-of is that its content may be any of several types, and the consumer has to find out which. Today the Value getter calls InvokeVirtualGetter with Il2CppSystem.Object as the type argument, so whatever concrete object the native side returns, the managed caller receives an Il2CppSystem.Object proxy. A C# type test on that proxy is unreliable, because its managed type reflects what was asked for and not the native class behind it.

I want two members next to Value: Holds, which answers whether the value is a T, and ValueAs, which returns it as a T or null. Both judge by the native class of the object that the getter returned, not by what the Type property says. Type probably describes the chosen alternative, but nothing here ties it to the exact runtime class, and comparing it for equality would miss a value whose class derives from T. il2cpp_class_is_assignable_from covers that case.

A shorter route is to take Value and call the library's own cast on it. That works for reading, but it builds an Il2CppSystem.Object proxy first even when the caller only asks a yes or no question, or when the answer turns out to be no. InvokeVirtualGetter already has the raw result pointer before it wraps anything, so I split that step out into InvokeVirtualGetterPointer. InvokeVirtualGetter then keeps only the zero check and the wrapping, and Type and Value still go through the same virtual lookup, the same call, the same exception rethrow and the same null for a zero result.

Take a one-of whose value is a native string. Under the present lines, Value gives an Il2CppSystem.Object proxy and the caller is left to work out the rest. With the new members, Holds with Il2CppSystem.String is true and ValueAs returns a string proxy, while Holds with Il2CppSystem.Type is false and ValueAs returns null. If the getter returns zero, Value is null as before, Holds is false for every proxy type that has a native class, including Il2CppSystem.Object, and ValueAs is null.

The case that needs care is a T with no native class registered. Its pointer in Il2CppClassPointerStore is zero, and passing zero into the native assignability check risks taking down the process instead of raising something catchable. I therefore throw an ArgumentException naming the type, and I do it before looking at the value, so the mistake surfaces even when the one-of happens to be empty. That needs the System namespace imported. Native exceptions from the getter still reach the caller of Holds and ValueAs, since both go through the shared invoke step.

A test should pin down an exact match, a match through a base class, a mismatch, an unset value and a type without a native class, plus unchanged results from Type and Value. One more case is worth having: read Value first and then ValueAs on the same object, because the object pool probably remembers proxies by pointer, and it still has to be checked that it hands back a T when an Il2CppSystem.Object proxy for that pointer is already alive.

@@ -3,8 +3,10 @@
  * Type and Value. The static constructor looks up the native class and caches both getter method
  * handles once. Each getter then finds the override on the object's actual runtime class, calls it
  * with no arguments, rethrows any native exception, and wraps a non-zero result pointer in a
- * managed proxy.
+ * managed proxy. Holds and ValueAs run the Value getter too, but test the native class of the
+ * result against a requested proxy type before anything is wrapped.
  */
+using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -41,15 +43,48 @@
     }
 
     /// <summary>
+    /// True when the current value is a T or derives from it. An unset value matches no type.
+    /// </summary>
+    public bool Holds<T>() where T : Il2CppObjectBase
+    {
+        return IsInstanceOf<T>(InvokeVirtualGetterPointer(NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Object_0));
+    }
+
+    /// <summary>
+    /// The current value as a T, or null when it is unset or of another type.
+    /// </summary>
+    public T ValueAs<T>() where T : Il2CppObjectBase
+    {
+        nint value = InvokeVirtualGetterPointer(NativeMethodInfoPtr_get_Value_Public_Abstract_Virtual_New_get_Object_0);
+        return IsInstanceOf<T>(value) ? Il2CppObjectPool.Get<T>(value) : null;
+    }
+
+    /// <summary>
     /// The abstract method handle goes through il2cpp_object_get_virtual_method so that the
     /// implementing class's override runs. A zero result is returned as null rather than wrapped.
     /// </summary>
-    private unsafe T InvokeVirtualGetter<T>(nint methodInfo) where T : Il2CppObjectBase
+    private T InvokeVirtualGetter<T>(nint methodInfo) where T : Il2CppObjectBase
+    {
+        nint result = InvokeVirtualGetterPointer(methodInfo);
+        return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
+    }
+
+    private static bool IsInstanceOf<T>(nint pointer) where T : Il2CppObjectBase
+    {
+        nint expected = Il2CppClassPointerStore<T>.NativeClassPtr;
+        if (expected == 0)
+        {
+            throw new ArgumentException($"{typeof(T)} has no native class to compare with.");
+        }
+        return pointer != 0 && IL2CPP.il2cpp_class_is_assignable_from(expected, IL2CPP.il2cpp_object_get_class(pointer));
+    }
+
+    private unsafe nint InvokeVirtualGetterPointer(nint methodInfo)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
         nint result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)null, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
-        return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
+        return result;
     }
 }
